Only the Help entry of the side menu closes the menu before opening its page. Tapping the browser entry or the user profile entry leaves the menu open over the newly opened page, so the user has to dismiss it by hand. Every menu entry that navigates somewhere should close the side menu first, the same way Help already does.

Right now `HelpTapped` is the only handler that hides the menu. It does this by casting `this.Parent` to `MasterDetailPage` and setting `IsPresented = false`, and only then pushes the modal `WebPage`. `BuscadorTapped` calls `App.Current.GoToBrowser()` straight away. `UserProfileTapped` fetches the user data and calls `App.Current.GoToUserProfile(...)`. Neither of them touches `IsPresented`, so the menu stays presented. The menu page is built by the root page as its `Master`, so its parent is probably that master-detail page. That means flipping `IsPresented` on the parent is the right lever for all three entries.

I want one small private method that hides the menu, and each navigating handler calls it. Copying the one-line cast into three places would work. But that cast throws a null reference if the page is ever hosted without a `MasterDetailPage` parent, and copying it would spread that risk. The helper uses `as` with a null check and does nothing when there is no master-detail parent. For Help this is a small change in behaviour: in that unusual case the tap no longer crashes and the modal still opens. The constructor receives the `RootNavigationPage` but never stores it. Keeping a reference to it is an option, but the parent-based approach already in the file reaches the same page, so I stay with it.

Timing matters for the profile entry. `UserProfileTapped` sets `IsBusy = true` on the menu page while `GetUserData()` runs. If I close the menu before the fetch, the busy state would be shown on a page the user can no longer see. So I close it after the data has arrived and just before `GoToUserProfile`. If the fetch throws, the menu stays open. The existing `finally` blocks still release `SemaforIn` and reset `IsBusy`, so the user can simply tap again. For the browser entry the menu closes before `GoToBrowser()`. For Help the call simply replaces the inline cast, and its position before the modal push stays the same.

Nothing outside the handlers changes. The constructor signature used by the root page stays as it is, and so do the semaphore logic and the order of the other calls. Logout is left alone because it leaves the whole root for the welcome screen.

Example: the menu is open and the user taps the profile entry. Today the data loads, the profile opens, and `IsPresented` is still true, so the menu covers it. With the change, `IsPresented` becomes false once the data is in, and then the profile opens. Tapping the browser entry today leaves `IsPresented` true. After the change it is false before `GoToBrowser()` runs. A test should check that after each of the three taps the parent's `IsPresented` is false. It should also check that a menu page with no master-detail parent still handles a Help tap without throwing.

@@ -44,8 +44,22 @@
 			Padding = DeviceExtensions.GetPaddingForOS ();
 		}
 
+		/// <summary>
+		/// Hides the side menu when it is shown inside a master-detail page, so the page opened
+		/// from the menu is not left behind it.
+		/// </summary>
+		void CloseMenu()
+		{
+			MasterDetailPage masterDetail = this.Parent as MasterDetailPage;
+			if (masterDetail != null)
+			{
+				masterDetail.IsPresented = false;
+			}
+		}
+
 		void BuscadorTapped(object sender, EventArgs args)
 		{
+			CloseMenu();
 			App.Current.GoToBrowser();
 		}
 
@@ -61,6 +75,9 @@
 					try
 					{
 						Ixtania.XForms.Data.Interfaces.User.Model.UserDataResult userData = await DependencyService.Get<IUserService>().GetUserData();
+						// Closed only once the data is in, so the busy state stays visible on the
+						// menu while fetching.
+						CloseMenu();
 						await App.Current.GoToUserProfile(new UserViewModel(userData));
 					}
 					finally
@@ -88,7 +105,7 @@
 		{
 			if (SemaforIn.Wait(0))
 			{
-				(this.Parent as MasterDetailPage).IsPresented = false;
+				CloseMenu();
 				WebPage window = new WebPage(TextResources.Help_URL, delegate { Navigation.PopModalAsync(); });
 				await App.Current.Navigation.PushModalAsync(window);
 				// Release follows the awaited modal push, so a help tap made during the push is
